The retry test only counts how many requests reached the server. It would still pass if the resent request went to another path or switched from POST to a plain GET. The test should check that the second attempt repeats the first: the same API path and the same HTTP method.

Serve logs each arriving request by adding `ctx.Request.Url.AbsolutePath` to `paths`, inside the lock on `answers`. It logs nothing about how the request was sent. `FailedRequestIsSentAgainAndThenSucceeds` queues a 500 and then a 200. It checks `Assert.Equal(2, paths.Count)`, the body text and that ERROR never reached the callback. A resend that is malformed, because it has lost its form or points at a different URL, would still produce two entries and could still get the queued 200. So the test does not really cover the retry path.

I want the server to keep the HTTP method next to the path. A second list filled in the same locked block stays index-aligned with `paths`. I could store "METHOD path" strings in `paths` instead, but another test compares `paths[0]` with the bare API path. Changing what `paths` holds would force edits to checks that are fine as they are.

The retry test then checks three things. `paths[1]` equals `paths[0]`. Both equal "/" plus `ConnectConfig.apiUrl[ConnectConfig.ApiType.GET_PLAYER_DATA]`, which is the same form the OK test already uses for `paths[0]`. The method list equals POST, POST. `Connect.WaitForPost` probably sends a form post, so HttpListener reports "POST" as `HttpMethod`. If a resend fell back to a bodyless request, that would probably show as "GET" and fail the check. The method list fills under the same lock as `paths`. The test reads it only after `Post` returns, and by then the server has answered both requests, so it is complete. A request nobody expected still gets a 404 and is logged in both lists, so the lists stay the same length.

Example: for a correct retry, the server today logs two identical paths and the test passes on the count alone. With the new checks, `methods` holds "POST" twice and `paths[1]` matches the API path, so it still passes. If the second attempt went to "/other" as a GET, the count would still be 2 and the test would pass today. The new checks fail it at the path comparison.

@@ -34,6 +34,11 @@
 	/// was sent, for example two when a failed request was sent again.
 	/// </summary>
 	readonly List<string> paths = new List<string>();
+	/// <summary>
+	/// HTTP method of each request received, at the same index as its entry in paths. It shows
+	/// whether a request that was sent again used the same method as the first attempt.
+	/// </summary>
+	readonly List<string> methods = new List<string>();
 
 	public ConnectTests()
 	{
@@ -69,6 +74,7 @@
 				KeyValuePair<int, string> answer;
 				lock (answers) {
 					paths.Add(ctx.Request.Url.AbsolutePath);
+					methods.Add(ctx.Request.HttpMethod);
 					// When no answer is queued, the request gets a 404, so a request the test did
 					// not expect still ends.
 					answer = answers.Count > 0 ? answers.Dequeue() : new KeyValuePair<int, string>(404, "");
@@ -200,6 +206,10 @@
 
 		Assert.False(post.isError);
 		Assert.Equal(2, paths.Count);
+		// The resent request repeats the first one: the same API path, sent as a POST both times.
+		Assert.Equal(paths[0], paths[1]);
+		Assert.Equal("/" + ConnectConfig.apiUrl[ConnectConfig.ApiType.GET_PLAYER_DATA], paths[1]);
+		Assert.Equal(new[] { "POST", "POST" }, methods);
 		Assert.Equal("{\"status\": \"ok\", \"response_code\": 1}", text.ToString());
 		Assert.DoesNotContain(ConnectStatus.ERROR, seen);
 	}
